The runner-based tests in ServerConfigTests fail poorly. When Tests.ServerConfigRunner.exe throws, its error output is never captured, so the failure message is often empty. A runner that prints RESULT= and then crashes still passes. A runner that hangs blocks the whole test run. The three lab runs in one test don't say which mode failed. The direct service fetch and the progress-window thread can also keep the run from finishing.

Every failure should say which case and settings failed and show what the runner printed on both streams. No test should be able to hang the suite or leave its temp folder behind.

Run writes the runner's .config file and starts mono with only standard output redirected. It then calls ReadToEnd on standard output and afterwards calls WaitForExit with no limit. The only check on the result is that the output contains "RESULT=". The return value is whatever follows the first "RESULT=" up to the next newline, trimmed. Standard error is not redirected, so it goes to the test host's own console, where NUnit may or may not keep it. It is not part of the assertion message.

That causes three problems. First, when the runner fails with an unhandled exception, mono writes the trace to standard error. The message "Does.Contain("RESULT=")" then shows only standard output, which is probably empty or nearly so, and the real cause is somewhere else or gone. Second, the exit code is never looked at. A runner that prints its RESULT line and then fails while saving or shutting down passes as long as the path text matches. Third, nothing bounds the wait. If the runner blocks, for example on a directory-service call that never answers or on a prompt, ReadToEnd never returns and the fixture hangs. The test never fails.

Each Run is already a separate process, so the fix belongs in Run itself. I will redirect standard error too and read both streams while the child runs. If only one stream were read synchronously, a child that fills the other pipe would stall, and that is the deadlock the current comment warns about. StreamReader.ReadToEndAsync gives a Task<string> for each stream without extra threads of my own, so I import System.Threading.Tasks. WaitForExit gets a limit of RunnerTimeoutMs, set to 60000. If the limit passes, the process is killed and waited for, and the test fails with a message that names the call and includes whatever the runner printed until then. Killing matters here, not just failing: TearDown deletes the folder right after, and a live runner could still be writing into it.

I considered moving the timeout into NUnit's Timeout attribute on each test. That aborts the test thread but leaves the mono child running, and the message would say nothing about what the runner printed. So the limit stays inside Run, where the process handle is.

After a normal exit I call the parameterless WaitForExit once more so the redirected streams are fully done, then read the two task results. Both go into one report string with a heading for each stream. The exit code is then asserted to be 0. The runner probably returns normally from Main after printing its result, so 0 is what every current case should give. If it turns out the runner signals something through its exit code, this check would be the place to revisit. As a sharpening it is right: a crash after the RESULT line is a failure that today goes unnoticed.

Parsing the result becomes line-based. The output is split on '\n', each line is trimmed, and the lines starting with "RESULT=" are kept. Exactly one is required. The runner probably prints one result per call, so two RESULT lines would mean the runner did the work twice or echoed something unexpected, and today that passes silently with the first one. The value is the text after the seven characters of "RESULT=", trimmed again, so leading blanks in the value are dropped as before. For an output of "loading\nRESULT=/tmp/x\n", the old code and the new code both return /tmp/x. For an output of "" on stdout with "Unhandled Exception: System.Net.WebException ..." on stderr, the old code fails with an empty message. The new code fails on the exit-code check or the RESULT count, and the message shows the exception text under the errors heading. One small difference: a RESULT= that appears in the middle of a line no longer counts. The runner is expected to print it at the start of its own line, so that is the stricter and intended reading.

Every message also names the call and the settings, as "lab5G=False, lab=True, https=True". That matters most in LabModesCopyTheirBundledFile, which calls Run three times with different flags. A failure in the second call would otherwise look the same as one in the third. The formatting of both streams lives in a small static Report helper next to Saved, so the three failure paths in Run build their messages the same way.

The same test compares three files with no assertion message, so a mismatch shows two long XML strings and no mode. Each of the three comparisons now gets a message, "5G lab", "4G https lab" and "4G lab", matching the comment that lists them in that order. The checks themselves are unchanged.

Two tests do not use the runner but can still hang. AnErrorReplyBecomesTheExceptionRegServerMgrMakes loads the reply with XDocument.Load on a URL, which has no timeout of its own. I will fetch it with an HttpWebRequest whose Timeout is ServiceTimeoutMs, set to 10000, and load the document from the response stream. XDocument.Load on a URL already goes through WebRequest, which throws on an error status. So the service probably answers this request with a success status and an error body, and GetResponse behaves the same. The reader is still moved to content before being handed to CreateExceptionFromXmlReader, and the message check stays as it is. This needs System.Net in the imports. The response and stream are disposed after the reader has been used, not before, because the document is fully loaded into memory first.

In ProgressWindowClosesWhetherEndComesBeforeOrAfterItIsUp, the ShowDialog thread is a foreground thread. If End ever fails to close the window, Join(5000) fails as intended, but the thread stays in ShowDialog and keeps the test process from exiting. Marking it IsBackground keeps the failure a failure without a hung process. The join and its message stay the same.

TearDown stops the service and then deletes the folder. If Stop throws, the folder stays in the temp path. A try/finally keeps the order, service first and folder second, but deletes the folder either way. The comment is extended to say so.

The file's header comment says Run "returns the text after RESULT=". That becomes untrue in its details, so I will update it to say the runner must exit cleanly, within a limit, with one RESULT line, and that otherwise the failure shows both streams. The comment in Run about reading output before WaitForExit is replaced, because that is no longer how the pipes are kept from stalling.

Edge cases. When the runner is killed, the two read tasks finish once the pipes close, so their Result is safe after the second WaitForExit. Assert.Fail inside the using block still disposes the process. A runner whose RESULT value is empty, "RESULT=", returns an empty string as before. Run's signature, its default arguments and its return value for a good run stay the same, so the four runner-based tests need no change in how they call it. What should be pinned down is that a good run still yields exactly the folder path, as ConfigPathMergesEveryServersElementsTaggedWithItsIpVersion and AnExistingFileIsReusedOnceItIsUpToDate already assert. It should also be clear that a broken runner now fails with its own words in the message.

@@ -2,15 +2,19 @@
  * Checks how TestSetServerConfig builds its files against a directory service started on a free
  * loopback port. SetUp copies the default config folder into a temp folder. Run writes the
  * runner's config file with the case's settings, runs the runner under mono with that folder and
- * returns the text after RESULT=. The tests then read the XML files the runner saved. Two tests
- * call RegServerMgr and ProgressWindow directly in this process.
+ * returns the text of its one RESULT= line. A runner that exits with an error, prints no or several
+ * RESULT lines or runs past its time limit fails the test with both of its output streams and the
+ * case's settings in the message. The tests then read the XML files the runner saved. Two tests
+ * call RegServerMgr and ProgressWindow directly in this process, each with a time limit of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
 using Datum;
@@ -34,6 +38,17 @@
         private DirectoryServiceStandIn _service;
         private string _address;
         private string _folder;
+
+        /// <summary>
+        /// How long one runner may take before it is killed and the test fails, so a runner that
+        /// hangs cannot stall the whole run.
+        /// </summary>
+        private const int RunnerTimeoutMs = 60000;
+
+        /// <summary>
+        /// How long a request made straight to the service may take before it fails.
+        /// </summary>
+        private const int ServiceTimeoutMs = 10000;
 
         [SetUp]
         public void SetUp()
@@ -54,9 +69,16 @@
         [TearDown]
         public void TearDown()
         {
-            // The service is stopped before the folder is deleted.
-            _service.Stop();
-            Directory.Delete(_folder, true);
+            // The service is stopped before the folder is deleted, and the folder is deleted even
+            // if stopping the service fails.
+            try
+            {
+                _service.Stop();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         /// <summary>
@@ -67,6 +89,9 @@
         {
             // The runner is expected beside the test assembly.
             string runner = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.ServerConfigRunner.exe");
+            // Names the call and its settings in every failure message, so a test that runs
+            // several cases shows which one failed.
+            string runCase = "\"" + call + "\" with lab5G=" + lab5G + ", lab=" + lab + ", https=" + https;
             // Builds one applicationSettings entry; bool values are written as True or False by
             // their ToString.
             Func<string, object, XElement> setting = (name, value) => new XElement("setting", new XAttribute("name", name), new XAttribute("serializeAs", "String"), new XElement("value", value));
@@ -82,19 +107,43 @@
 
             // Only the runner and folder are quoted, and the call text adds its words as further
             // arguments: "path reset" becomes args[1] path and args[2] reset.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + runner + "\" \"" + _folder + "\" " + call) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + runner + "\" \"" + _folder + "\" " + call) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                // Output is read to its end before WaitForExit, so a full output pipe cannot stall
-                // the child while this side waits.
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read while the child runs, so neither full pipe can stall the
+                // child while this side waits for it to exit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunnerTimeoutMs))
+                {
+                    // A runner that hangs is killed, so it does not keep writing into the folder
+                    // TearDown is about to delete.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.Fail("Runner did not finish " + runCase + " within " + RunnerTimeoutMs + " ms" + Report(output.Result, errors.Result));
+                }
+                // Waiting without a limit also lets the redirected streams finish.
                 process.WaitForExit();
-                // Without a RESULT line, the whole output is shown as the failure message.
-                Assert.That(output, Does.Contain("RESULT="), output);
+                string report = Report(output.Result, errors.Result);
+                // An exception after the RESULT line still makes the run fail.
+                Assert.That(process.ExitCode, Is.EqualTo(0), "Runner exited with " + process.ExitCode + " for " + runCase + report);
+                List<string> results = output.Result.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("RESULT=")).ToList();
+                // Exactly one RESULT line is expected; with none or several, both streams are
+                // shown in the failure message.
+                Assert.That(results.Count, Is.EqualTo(1), "Runner printed " + results.Count + " RESULT lines for " + runCase + report);
                 // Skips the seven characters of "RESULT=" and keeps the rest of that line, so
                 // "RESULT=/tmp/x\n" gives /tmp/x.
-                return output.Substring(output.IndexOf("RESULT=") + 7).Split('\n')[0].Trim();
-            }
+                return results[0].Substring(7).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Formats what the runner printed for a failure message: standard output, then standard
+        /// error, each under its own heading so an exception trace on either stream is shown.
+        /// </summary>
+        private static string Report(string output, string errors)
+        {
+            return Environment.NewLine + "--- output ---" + Environment.NewLine + output + Environment.NewLine + "--- errors ---" + Environment.NewLine + errors;
         }
 
         private XElement Saved(string name)
@@ -138,12 +187,13 @@
             string path = Path.Combine(_folder, "TestSetServerConfig.xml");
             // Each lab flag, run with reset, selects its own bundled file: 5G, 4G with https, then
             // plain 4G.
+            // Each comparison names its mode, so a mismatch shows which of the three runs failed.
             Run("path reset", lab5G: true);
-            Assert.That(File.ReadAllText(path), Is.EqualTo(File.ReadAllText(Path.Combine(_folder, "TestSetServerConfig5G.xml"))));
+            Assert.That(File.ReadAllText(path), Is.EqualTo(File.ReadAllText(Path.Combine(_folder, "TestSetServerConfig5G.xml"))), "5G lab");
             Run("path reset", lab: true, https: true);
-            Assert.That(File.ReadAllText(path), Is.EqualTo(File.ReadAllText(Path.Combine(_folder, "TestSetServerConfig4GHttps.xml"))));
+            Assert.That(File.ReadAllText(path), Is.EqualTo(File.ReadAllText(Path.Combine(_folder, "TestSetServerConfig4GHttps.xml"))), "4G https lab");
             Run("path reset", lab: true);
-            Assert.That(File.ReadAllText(path), Is.EqualTo(File.ReadAllText(Path.Combine(_folder, "TestSetServerConfig4G.xml"))));
+            Assert.That(File.ReadAllText(path), Is.EqualTo(File.ReadAllText(Path.Combine(_folder, "TestSetServerConfig4G.xml"))), "4G lab");
         }
 
         [Test]
@@ -163,12 +213,19 @@
         [Test]
         public void AnErrorReplyBecomesTheExceptionRegServerMgrMakes()
         {
-            // Fetches the error reply for an unknown server straight from the service, and moves
-            // the reader onto its root element before handing it over.
-            XmlReader reply = XDocument.Load(_address + "Servers/unknown.datum.test/Config").CreateReader();
-            reply.MoveToContent();
-            Exception e = new RegServerMgr().CreateExceptionFromXmlReader(reply);
-            Assert.That(e.Message, Does.Contain("no configuration is held for unknown.datum.test"));
+            // Fetches the error reply for an unknown server straight from the service, within a
+            // time limit so a service that does not answer fails the test instead of stalling it,
+            // and moves the reader onto its root element before handing it over.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_address + "Servers/unknown.datum.test/Config");
+            request.Timeout = ServiceTimeoutMs;
+            using (WebResponse response = request.GetResponse())
+            using (Stream body = response.GetResponseStream())
+            {
+                XmlReader reply = XDocument.Load(body).CreateReader();
+                reply.MoveToContent();
+                Exception e = new RegServerMgr().CreateExceptionFromXmlReader(reply);
+                Assert.That(e.Message, Does.Contain("no configuration is held for unknown.datum.test"));
+            }
         }
 
         [Test]
@@ -181,8 +238,10 @@
                 ProgressWindow window = new ProgressWindow("Umetrix Data", "Working", true, false);
                 if (endAfterMs < 0)
                     window.End();
-                // ShowDialog blocks its own thread until the window closes.
-                Thread shown = new Thread(() => window.ShowDialog());
+                // ShowDialog blocks its own thread until the window closes. The thread is a
+                // background one, so a window that End fails to close cannot keep the test process
+                // from exiting after the join below fails.
+                Thread shown = new Thread(() => window.ShowDialog()) { IsBackground = true };
                 shown.Start();
                 if (endAfterMs >= 0)
                 {
